The pooling in RGVDescriptor is harder to follow than it needs to be. GetInstance spells out the same five-argument construction twice, for an empty pool and again after the locked recheck. A third path fills a pooled object through Reset. The stack handling of the pool array is written inline in both GetInstance and FreeInstance. I want the class to build or refill an instance in exactly one place, and to keep the pool's push and pop logic in one spot each. Behaviour must not change: same pool size, same locking, same field values for callers.

RGVDescriptor keeps a static stack of up to twenty spare instances in freeArray, with countFree as the stack height. GetInstance reads countFree without the lock and, when it is zero, returns a freshly constructed object. Otherwise it takes the lock on freeArray and tests the count again. If another thread emptied the pool in the meantime, it constructs a fresh object there too. If not, it pops the top entry, nulls the slot and calls Reset on it with the caller's five values. FreeInstance clears the two array fields and then, under the same lock, pushes the instance if there is room.

The duplication is easy to point at. The expression new RGVDescriptor(newCard, newMissingFlag, newActiveFlagObj, newSelectCharOffset, newPVDescriptors) appears twice in GetInstance. The same five arguments then go a third time to result.Reset. The private constructor does nothing but forward the same five parameters to Reset. So there are three routes by which a caller's values land in the fields, and all of them end up in Reset anyway. Any future change to what GetInstance does with its arguments would have to be made in three spots that look alike but sit on different branches.

The other awkward part is that the pool mechanics and the filling of the object are interleaved. The double-checked pop lives in GetInstance, mixed with construction. The bounded push lives in FreeInstance, mixed with clearing fields. Neither piece is long, but a reader has to work out the stack discipline twice, in two differently shaped methods.

My plan is to split the concerns cleanly. One private static method pops from the pool and returns either an instance or null. It keeps the unlocked pre-check, the locked recheck, the decrement and the slot clearing exactly as they are today. A matching private static method does the push under the lock and drops the instance when the pool is full. GetInstance then becomes three steps: try the pool, fall back to a new empty object, call Reset once. The constructor no longer needs parameters, because Reset is the only thing that ever sets the fields on the way out of GetInstance.

I also considered a smaller option the code suggests. I could keep the parameterised constructor and just hoist the construction into a local variable so it appears once. That still leaves two filling routes, constructor and Reset, and GetInstance would keep its early returns from inside the lock. Making the constructor empty and routing everything through Reset is the version where the five values are written in one place only. The constructor is private, so no other file can depend on its signature; the only creator is GetInstance itself.

One thing does move. Today Reset on a pooled instance runs inside the lock. After the change it runs after the lock is released. I believe this is safe. Once the pop has decremented countFree and nulled the slot, no other path in the class can reach that instance. FreeInstance only pushes, and GetInstance only pops what is still on the stack. The lock protects freeArray and countFree, not the fields of an instance already handed out. Filling it outside the lock also shortens the time other threads wait.

There is one edge case involving the misuse the header comment already warns about. If FreeInstance is called twice on one object, it sits in the pool twice, and two GetInstance callers can receive the same reference. Today the second Reset would overwrite the first under the lock. After the change the two Resets could interleave. In both versions the two callers share one object and see whichever values were written last, so the outcome is wrong either way and no worse. I am not trying to fix that; the comment keeps saying a second call is not allowed.

The unlocked read of countFree stays in the pop helper together with its explanatory comment. It is a hint only, and the locked recheck is what guarantees correctness. Returning null from both the early exit and the locked recheck keeps the two outcomes identical. GetInstance does not need to care which check found the pool empty.

FreeInstance keeps nulling activeFlagObj and pvDescriptors before touching the lock, in the same order as now, and then hands this to the push helper. The "not stored when full" behaviour moves into the helper's summary. The warnings about not using a freed instance and about double frees stay at the top of FreeInstance, where callers look. The bound is still countFree < freeArray.Length, so the pool still holds at most twenty.

Here is an example with an empty pool. A call such as GetInstance(3, false, new char[] { 'Y', 'Y', 'Y' }, 2, descriptors) currently fails the unlocked test and runs the five-argument constructor, which calls Reset. The result has cardinality 3, missingFlag false, the three-'Y' array, selectCharOffset 2 and the given descriptors. Under the new lines the pop helper sees countFree at 0 and returns null. GetInstance builds an empty object and calls Reset with the same five values, so the fields end up identical.

Now take a pool holding one freed instance, so countFree is 1. Today GetInstance passes the unlocked test, locks, and finds countFree still 1. It decrements to 0, reads freeArray[0], nulls that slot and resets the object with the new values. Under the new lines the pop helper does the same decrement, read and null under the lock and returns that same object. GetInstance then resets it. The caller gets the same reference with the same field values, and the pool is left with countFree 0 and an empty slot 0, as before.

The comments need to follow the code. The class header says GetInstance reuses a pooled object and fills it through Reset. It should now also say that a new object is created empty and filled the same way, and that only the two pool helpers touch the shared array and count. The summary on freeArray gets a line saying the same. The comment on the pop explaining why the slot is cleared moves into the helper with the code it describes.

Callers see no difference. GetInstance keeps its signature and returns an instance with the fields they passed. FreeInstance keeps its signature and effects. The accessors, both Reset overloads and ToString are untouched. The sort and filter functions read cardinality, PV descriptors, the active-flag array and the select offset straight from the returned object, and a test builds one with GetInstance(3, false, ...); all of them get the same values as today.

A test should pin down a few things. With an empty pool, GetInstance returns an object whose getters echo all five arguments. After FreeInstance followed by GetInstance with different arguments, the same reference comes back and carries the new values, with no leftovers from the old ones. Freeing more than twenty instances and then taking twenty-one should give twenty pooled references and one new object. That shows the bound still holds.

@@ -1,9 +1,10 @@
 /*
  * Holds five descriptor values (a cardinality, a missing flag, a char array, an offset and a
  * PVDescriptor array) and recycles instances through a static pool of at most 20. Callers obtain
- * an object from GetInstance, which reuses a pooled one when one is available and fills it through
- * Reset, and return it with FreeInstance. All threads share the pool array and its count, and
- * every change to them is made while holding the lock on the array.
+ * an object from GetInstance, which reuses a pooled one when one is available or creates an empty
+ * one otherwise and fills either through Reset, and return it with FreeInstance. All threads share
+ * the pool array and its count; only TakeFromPool and ReturnToPool use them, and every change to
+ * them is made while holding the lock on the array.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Stack of returned instances; slots at index countFree and above are null.
+		/// Only TakeFromPool and ReturnToPool read or change it.
 		/// </summary>
 		private static RGVDescriptor[] freeArray = new RGVDescriptor[20];
 		private static int countFree = 0;
@@ -23,26 +25,37 @@
 		private int selectCharOffset;
 		private PVDescriptor[] pvDescriptors;
 
-		private RGVDescriptor(int newCard, bool newMissingFlag, char[] newActiveFlagObj, int newSelectCharOffset, PVDescriptor[] newPVDescriptors)
+		private RGVDescriptor()
 		{
-			Reset(newCard, newMissingFlag, newActiveFlagObj, newSelectCharOffset, newPVDescriptors);
 		}
 
 		public static RGVDescriptor GetInstance(int newCard, bool newMissingFlag, char[] newActiveFlagObj, int newSelectCharOffset, PVDescriptor[] newPVDescriptors)
 		{
+			// Every instance, pooled or new, is filled by this one Reset call. An instance taken
+			// from the pool belongs to this caller alone, so no lock is needed to fill it.
+			RGVDescriptor result = TakeFromPool();
+			if (result == null)
+				result = new RGVDescriptor();
+			result.Reset(newCard, newMissingFlag, newActiveFlagObj, newSelectCharOffset, newPVDescriptors);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes and returns the most recently freed instance, or null when the pool is empty.
+		/// </summary>
+		private static RGVDescriptor TakeFromPool()
+		{
 			// This unlocked test skips the lock when the pool is empty. The count is tested again
 			// under the lock because another thread may take the last entry in between.
 			if (!(countFree > 0))
-				return new RGVDescriptor(newCard, newMissingFlag, newActiveFlagObj, newSelectCharOffset, newPVDescriptors);
+				return null;
 			lock (freeArray)
 			{
 				if (!(countFree > 0))
-					return new RGVDescriptor(newCard, newMissingFlag, newActiveFlagObj, newSelectCharOffset, newPVDescriptors);
-				// Takes the most recently freed instance and clears its slot so the pool no longer
-				// refers to it.
-				RGVDescriptor result = (RGVDescriptor)freeArray[--countFree];
+					return null;
+				// Clears the slot so the pool no longer refers to the instance.
+				RGVDescriptor result = freeArray[--countFree];
 				freeArray[countFree] = null;
-				result.Reset(newCard, newMissingFlag, newActiveFlagObj, newSelectCharOffset, newPVDescriptors);
 				return result;
 			}
 		}
@@ -50,16 +63,22 @@
 		public void FreeInstance()
 		{
 			// The arrays are dropped so a pooled object keeps nothing alive. The instance must not
-			// be used after this call, because GetInstance may hand it out again. When the pool is
-			// full the instance is not stored. A second call on the same instance would put it in
-			// the pool twice.
+			// be used after this call, because GetInstance may hand it out again. A second call on
+			// the same instance would put it in the pool twice.
 			activeFlagObj = null;
 			pvDescriptors = null;
+			ReturnToPool(this);
+		}
 
+		/// <summary>
+		/// Stores obj for reuse; when the pool is already full, obj is not stored.
+		/// </summary>
+		private static void ReturnToPool(RGVDescriptor obj)
+		{
 			lock (freeArray)
 			{
 				if (countFree < freeArray.Length)
-					freeArray[countFree++] = this;
+					freeArray[countFree++] = obj;
 			}
 		}
 
